The check of which levels and arenas the front end offers tries only one sample: one step of progress, one completed level, one unlocked chapter and one arena mask. Dark matter is only seen open at progress 25, never closed just before it. A menu that is wrong for any other value passes. We want the offers checked for every step of progress, every completed level, each of the eight arenas and the chapter 5 unlock, with dark matter still locked at 24. A failed check must not leave its progress and unlocks behind for later tests.

OfferedLevelsFollowProgressAndUnlocks sets LevelProgress to 6, puts bit 12 in LevelCompleteMask, turns on UnlockChapter4, and compares both menus with literal lists. It then goes on to the arena menu with a mask of 5, then with UnlockArenas on, and finally sets LevelProgress to 25 to see dark matter open. All of that is a single sample per rule. The rules themselves are simple and regular, which makes them cheap to check in full.

The samples are weak in specific ways. Progress 6 sits in the middle of the second chapter, so nothing looks at the steps where a chapter fills up or a new one begins. Bit 12 is one completed level out of twenty-five. The arena mask of 5 covers bits 0 and 2 and says nothing about the other six. The count of 9 with every arena unlocked says how many buttons there are, but not which.

The dark matter line is the clearest gap. It sets LevelProgress to 25 and expects the DarkMatterMode text. If the main menu opened dark matter at 10 or at 20, that assertion would still hold. A threshold needs a check on both sides, so I want 24 to show the locked label "?" and 25 to show the title.

There is also a matter of cleanup. The test puts its settings back in plain statements at the very end of the lambda. An assertion that throws earlier skips them, and the progress, the mask and the unlocks stay set. The tests work on a running game handed to the class constructor, so a later test probably meets those leftovers and fails for a reason that has nothing to do with it. Adding sweeps multiplies the assertions that can throw, so I want this solved together with them.

I keep the present combined case with its literal lists. It checks that progress, a completed level and a chapter unlock add up, which sweeps over one rule at a time do not do. It also anchors the expectations: if I computed every expected list, a mistake in the computation could hide. The literals for levels 1 to 7, 13 and 16 to 20 are independent of any helper.

For the sweeps I need expected lists, and writing twenty-six of them by hand would be unreadable. Chapters takes level numbers and splits them into five arrays, putting level l into chapter (l - 1) / 5. It removes duplicates first, because the mask sweep asks for level 1 together with the level of the bit, and for bit 0 those are the same. Sorting keeps the order the existing lists use.

Progress 5 shows what the first sweep does. The expected levels are 1 to 6. Level 5 gives (5 - 1) / 5, which is 0, and level 6 gives 1, so the lists are 1 to 5, then 6 alone, then three empty ones. Today no line tries progress 5 in this test at all, so a menu that forgot to open the second chapter there would go unnoticed. At progress 25 the formula would ask for level 26, which does not fit five chapters of five, so I cap it at 25.

For the mask sweep, take level 16. LevelCompleteMask becomes 1 shifted by 15, and the campaign must offer 1 in the first chapter and 16 alone in the fourth. The present lines only ever set bit 12, and always with progress 6. The existing comment says dark matter has its own progress and mask, so in both sweeps I also expect its menu to stay at level 3 whatever the campaign's settings say. The chapter 5 unlock then gets the same treatment chapter 4 already has, adding 21 to 25 in both menus.

The arenas move into a test of their own. It sets each of the eight bits in turn and expects exactly one arena button and the main menu button. The mask of 5 and the case with everything unlocked stay after the sweep. For that last case I compare the full list of names instead of the count of 9. The list has eight arenas and the main menu entry, so the count is still implied, and a repeated or misnamed arena now fails too.

For the cleanup I considered leaving the reset statements at the end of every new test. That repeats the same list of settings several times and does nothing when a check fails. FromNoProgress clears the progress, runs the checks with the front end as argument, and in a finally block clears again and shows the main menu so that it follows the cleared settings. All of it happens inside a single call to mGame.Do, as the present test does, so the state is only touched where it is touched now.

The clearing itself becomes ClearProgress, which sets the seven progress and unlock settings to 0. The arena and dark matter click-through tests can end with it as well, in place of their single assignments. That covers what they reset today and keeps one list of what having no progress means. I leave those two tests otherwise alone: they click through real levels, and wrapping them in the same way would have to span many separate calls into the game.

One limit remains. If an arena assertion throws, arenas.Hide() is skipped and that menu may stay shown, just as it can today. The settings are cleared in that case, which is the part that would change what later tests are offered. Seen flags such as SeenArenaIntro are not progress, so ClearProgress does not touch them.

The sweeps rely on showing a chapter panel again to make it reread the settings. The arena menu and the main menu are already shown repeatedly in this test for that purpose, and the panels probably behave the same way, but this has to be confirmed when the tests run. The same goes for levels 21 to 25 having plain number buttons, as the fourth chapter's levels do.

What the tests should pin down is therefore each rule on its own: one more level per step of progress, one level per completed bit, one arena per arena bit, five levels for the chapter 5 unlock, and the dark matter threshold from both sides. When a campaign or arena row fails, the expected list identifies the level or arena it was trying, except at the capped end of the progress sweep, where 24 and 25 expect the same levels, while the dark matter rows all expect the same list. I think that is acceptable.

@@ -6,7 +6,8 @@
  * release. PlayerClicks finds the top-most shown button by walking the UI's windows in order and
  * each widget's children through private members. Each test resets the Globals.P settings it
  * changed and deletes the files it made, so the next test starts at the main menu with no
- * progress.
+ * progress. What the menus offer is checked for every step of progress, completed level and arena,
+ * and those checks clear the progress again even when one of them fails.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,7 @@
             PlayerClicks("Arena 3");
             ResignTheLevel(Game.LevelType.Arena, 3);
             PlayerClicks(Game.GetString("MainMenu"));
-            mGame.Do(() => Globals.P.ArenaUnlockMask = 0);
+            mGame.Do(() => ClearProgress());
         }
 
         [Fact]
@@ -112,7 +113,7 @@
             PlayerClicks(Game.GetString("MainMenu"));
             mGame.Do(() =>
             {
-                Globals.P.UnlockDarkMode = 0;
+                ClearProgress();
                 Game.Instance.FrontEnd.ReceiveMessage(null, new FrontEndEvent(FrontEnd.State.MainMenu));
             });
         }
@@ -409,22 +410,80 @@
         [Fact]
         public void OfferedLevelsFollowProgressAndUnlocks()
         {
-            mGame.Do(() =>
+            FromNoProgress(frontEnd =>
             {
                 // Progress 6 offers levels 1 to 7 across the first two chapters. Mask bit 12 adds
                 // level 13, and the chapter 4 unlock offers levels 16 to 20.
                 Globals.P.LevelProgress = 6;
                 Globals.P.LevelCompleteMask = 1 << 12;
                 Globals.P.UnlockChapter4 = 1;
-                FrontEnd frontEnd = Game.Instance.FrontEnd;
                 string[] chapter4 = { "16", "17", "18", "19", "20" };
 
                 Assert.Equal(new[] { new[] { "1", "2", "3", "4", "5" }, new[] { "6", "7" }, new[] { "13" }, chapter4, new string[0] }, LevelsOffered(frontEnd, "mSPMenu"));
                 // Dark matter has its own progress (from level 3) and mask, and the same chapter unlocks.
                 Assert.Equal(new[] { new[] { "3" }, new string[0], new string[0], chapter4, new string[0] }, LevelsOffered(frontEnd, "mDMMenu"));
-
+            });
+        }
+
+        [Fact]
+        public void EachStepOfProgressOffersOneMoreLevel()
+        {
+            FromNoProgress(frontEnd =>
+            {
+                for (int progress = 0; progress <= 25; progress++)
+                {
+                    Globals.P.LevelProgress = progress;
+                    // Level 25 is the last, so the last step of progress has no further one to offer.
+                    Assert.Equal(Chapters(Enumerable.Range(1, Math.Min(progress + 1, 25))), LevelsOffered(frontEnd, "mSPMenu"));
+                    // The campaign's progress leaves dark matter at its own first level.
+                    Assert.Equal(Chapters(new[] { 3 }), LevelsOffered(frontEnd, "mDMMenu"));
+                }
+
+                // Dark matter opens at progress 25 and not a step sooner.
+                Globals.P.LevelProgress = 24;
+                frontEnd.MainMenu.Show();
+                Assert.Contains("?", ShownButtonTexts(frontEnd.MainMenu));
+                Globals.P.LevelProgress = 25;
+                frontEnd.MainMenu.Show();
+                Assert.Contains(Game.GetString("DarkMatterMode"), ShownButtonTexts(frontEnd.MainMenu));
+            });
+        }
+
+        [Fact]
+        public void CompletedLevelsAndChapter5AreOfferedOnTheirOwn()
+        {
+            FromNoProgress(frontEnd =>
+            {
+                for (int level = 1; level <= 25; level++)
+                {
+                    // Bit 0 stands for level 1. Dark matter does not follow the campaign's mask.
+                    Globals.P.LevelCompleteMask = 1 << (level - 1);
+                    Assert.Equal(Chapters(new[] { 1, level }), LevelsOffered(frontEnd, "mSPMenu"));
+                    Assert.Equal(Chapters(new[] { 3 }), LevelsOffered(frontEnd, "mDMMenu"));
+                }
+
+                // The chapter 5 unlock adds its five levels to both menus.
+                ClearProgress();
+                Globals.P.UnlockChapter5 = 1;
+                int[] chapter5 = { 21, 22, 23, 24, 25 };
+                Assert.Equal(Chapters(new[] { 1 }.Concat(chapter5)), LevelsOffered(frontEnd, "mSPMenu"));
+                Assert.Equal(Chapters(new[] { 3 }.Concat(chapter5)), LevelsOffered(frontEnd, "mDMMenu"));
+            });
+        }
+
+        [Fact]
+        public void EachArenaBitOffersItsOwnArena()
+        {
+            FromNoProgress(frontEnd =>
+            {
                 FrontEndArenaMenu arenas = (FrontEndArenaMenu)typeof(FrontEnd).GetField("mArenaMenu", NonPublic).GetValue(frontEnd);
                 Globals.P.SeenArenaIntro = 1;
+                for (int arena = 1; arena <= 8; arena++)
+                {
+                    Globals.P.ArenaUnlockMask = 1 << (arena - 1);
+                    arenas.Show();
+                    Assert.Equal(new[] { "Arena " + arena, Game.GetString("MainMenu") }, ShownButtonTexts(arenas));
+                }
                 // A mask of 5 has bits 0 and 2 set, so Arena 1 and Arena 3 are offered.
                 Globals.P.ArenaUnlockMask = 5;
                 arenas.Show();
@@ -432,22 +491,8 @@
                 Globals.P.UnlockArenas = 1;
                 arenas.Show();
                 // Unlocking every arena offers 8 arenas plus the main menu button.
-                Assert.Equal(9, ShownButtonTexts(arenas).Count);
+                Assert.Equal(Enumerable.Range(1, 8).Select(a => "Arena " + a).Concat(new[] { Game.GetString("MainMenu") }), ShownButtonTexts(arenas));
                 arenas.Hide();
-
-                // Dark matter opens at progress 25.
-                Globals.P.LevelProgress = 25;
-                frontEnd.MainMenu.Show();
-                Assert.Contains(Game.GetString("DarkMatterMode"), ShownButtonTexts(frontEnd.MainMenu));
-
-                // Every setting changed above is put back, and the main menu is shown again so it
-                // reflects them.
-                Globals.P.LevelProgress = 0;
-                Globals.P.LevelCompleteMask = 0;
-                Globals.P.UnlockChapter4 = 0;
-                Globals.P.ArenaUnlockMask = 0;
-                Globals.P.UnlockArenas = 0;
-                frontEnd.MainMenu.Show();
             });
         }
 
@@ -476,6 +521,51 @@
         static string[] LevelButtons(ChapterPanel panel)
         {
             return ShownButtonTexts(panel).Where(t => t != "<" && t != ">").ToArray();
+        }
+
+        /// <summary>
+        /// These levels as LevelsOffered lists them: five chapters of five levels each.
+        /// </summary>
+        static List<string[]> Chapters(IEnumerable<int> levels)
+        {
+            List<int> sorted = levels.Distinct().OrderBy(l => l).ToList();
+            return Enumerable.Range(0, 5).Select(c => sorted.Where(l => (l - 1) / 5 == c).Select(l => l.ToString()).ToArray()).ToList();
+        }
+
+        /// <summary>
+        /// Runs checks of what the menus offer, starting from no progress, and clears the progress
+        /// again even when a check fails.
+        /// </summary>
+        void FromNoProgress(Action<FrontEnd> checks)
+        {
+            mGame.Do(() =>
+            {
+                ClearProgress();
+                try
+                {
+                    checks(Game.Instance.FrontEnd);
+                }
+                finally
+                {
+                    ClearProgress();
+                    // Shown again so that the main menu follows the cleared settings.
+                    Game.Instance.FrontEnd.MainMenu.Show();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Puts back the progress and unlocks of a player who has done nothing yet.
+        /// </summary>
+        static void ClearProgress()
+        {
+            Globals.P.LevelProgress = 0;
+            Globals.P.LevelCompleteMask = 0;
+            Globals.P.UnlockChapter4 = 0;
+            Globals.P.UnlockChapter5 = 0;
+            Globals.P.ArenaUnlockMask = 0;
+            Globals.P.UnlockArenas = 0;
+            Globals.P.UnlockDarkMode = 0;
         }
 
         /// <summary>
